When service code opens an OperationContextScope to call another service, CallBackChannel comes back null even though a client's callback channel was stored earlier. Calling CreateCallBackChannel in that state also wipes the stored channel. In such a scope, the property should give the stored channel, and the stored channel should survive, so that notifications still reach the client. Behaviour inside ordinary operations and with no operation context should not change.

CallBackChannel decides between two sources by asking only whether OperationContext.Current is null. If there is a context, whatever GetCallbackChannel returns is final; prvCallBackChannel is used only when there is no context at all. That treats "a context exists" as "a caller is being served", and the two are not the same. An OperationContextScope opened around an outgoing call installs a context that has no incoming request behind it, and for such a context GetCallbackChannel returns null rather than throwing. A service that consumes other services is likely to do exactly this, for example to add headers to the outgoing message.

CreateCallBackChannel has the same blind spot with a longer-lasting effect. It assigns the result of GetCallbackChannel straight to the field, so a call made inside such a scope replaces a usable channel with null. From then on, code running with no context also reads null, until some later operation stores a channel again.

Suppose client A's channel has been stored and the code then enters a scope for an outgoing call. Today CallBackChannel evaluates to null there, and a call through it ends in a NullReferenceException; with the change it yields A's channel. If CreateCallBackChannel runs in the same scope, the field goes from A to null today, whereas afterwards it stays A. When client B's operation is running normally, GetCallbackChannel gives B, so the property returns B and CreateCallBackChannel stores B, both before and after.

I choose to judge by the channel obtained, not by the presence of a context: the getter falls back whenever the context yields nothing, and the store happens only when there is something to store. Throwing from the getter inside a scope would be stricter, but it would leave the client unreachable while a stored channel is at hand. The fallback does have a limit. The field is shared, so inside a scope it names the last stored caller, which under concurrent calls may not be the one whose operation opened the scope. That is the rule already applied with no context, and the comment should say so; code that needs its exact caller can read the property before opening the scope. I also leave CreateCallBackChannel dereferencing OperationContext.Current directly, so calling it with no context still fails as it does now instead of silently doing nothing.

A test should host a duplex service, store the channel in an operation, open an OperationContextScope on a client channel and check that CallBackChannel is the stored one. It should then call CreateCallBackChannel inside the scope and confirm the stored channel is still there once no context is present. Two further cases are worth pinning: with nothing ever stored, the property is still null in a scope, and a second client's ordinary operation still sees and stores its own channel rather than the first client's.

@@ -108,9 +108,19 @@
         public Icb CallBackChannel
         {
             // Inside an operation this is the channel of the caller served now; elsewhere it is the
-            // one CreateCallBackChannel stored last, or null until it has been called.
+            // one CreateCallBackChannel stored last, or null until one has been stored.
             get
-            { return OperationContext.Current != null ? OperationContext.Current.GetCallbackChannel<Icb>() : prvCallBackChannel; }
+            {
+                OperationContext context = OperationContext.Current;
+
+                // A context alone does not mean that a caller is being served: the one set by an
+                // OperationContextScope for an outgoing call has no callback channel and gives null.
+                Icb currentChannel = context != null ? context.GetCallbackChannel<Icb>() : null;
+
+                // The stored channel belongs to the last caller stored, which may not be the caller
+                // whose operation opened the scope.
+                return currentChannel ?? prvCallBackChannel;
+            }
         }
 
 
@@ -119,10 +129,17 @@
         protected virtual void CreateCallBackChannel()
         {
             // Reads the channel of the caller whose operation is running now, so this must be
-            // called inside a service operation; outside one, OperationContext.Current is null.
-            // Each call replaces the stored channel, so in a singleton the last caller wins for
-            // every later use of CallBackChannel outside an operation.
-            prvCallBackChannel = OperationContext.Current.GetCallbackChannel<Icb>();
+            // called inside a service operation; with no context, OperationContext.Current is null.
+            Icb currentChannel = OperationContext.Current.GetCallbackChannel<Icb>();
+
+            // Inside an OperationContextScope for an outgoing call there is no caller to read, and
+            // the channel stored before must not be lost.
+            if (currentChannel != null)
+            {
+                // Each caller replaces the stored channel, so in a singleton the last caller wins
+                // for every later use of CallBackChannel outside an operation.
+                prvCallBackChannel = currentChannel;
+            }
         }
     }
 }
